The MIDI learn action and the control change it updates end up holding the very same address object. If that address is later altered in place on the device, the action silently changes too, and running it again no longer restores what was learned. The action should keep the learned address independent of the device and of its caller.

Execute looks up the control change at _controlChangeIndex and sets cc.Address to _midiAddress itself. From then on the device's control change and the command point at one ChannelNumber. The two-argument constructor has the same weakness at the other end: it keeps whatever instance it is given, so the caller shares it as well. Copy is the only place here that takes a separate address, through ChannelNumber.Copy, with null passed through as null.

Suppose the learned address reads channel 1, number 20. Under the present lines, Execute puts that object on the control change; if something later sets the number to 30 in place, the command reads 30 too, and a second Execute writes 30. Under the new lines the control change receives its own copy, the command still holds 20, and a second Execute writes 20 again. With a null address the result is null before and after, since the null check Copy already uses applies everywhere.

Copying only in Execute would separate the device from the command but leave the command exposed to a caller that reuses its address object. Copying only in the constructor would leave the more direct sharing with the device. I therefore copy at both points. Since Copy needs the same null-safe step, one small private helper serves all three rather than repeating the conditional. The comment in Execute that says the instance is assigned as it is becomes false and has to change with it.

The visible difference is identity: cc.Address is no longer the object passed to the constructor. Code that compares addresses by reference would notice; I think that is unlikely, but it still has to be checked. A test should execute the command, alter the device's address in place, execute again and expect the learned values back. It should also alter the caller's object after construction and expect no effect, and confirm that a null address still arrives as null.

@@ -28,7 +28,16 @@
     public LearnMIDIControlChange(int controlChangeIndex, ChannelNumber midiAddress)
     {
         _controlChangeIndex = controlChangeIndex;
-        _midiAddress = midiAddress;
+        _midiAddress = CopyAddress(midiAddress);
+    }
+
+    /// <summary>
+    /// Returns a separate copy of the address, so that the command never shares its instance with
+    /// the caller or the device. A null address stays null.
+    /// </summary>
+    private static ChannelNumber CopyAddress(ChannelNumber address)
+    {
+        return address != null ? address.Copy() : null;
     }
     
     #region Command overrides
@@ -49,7 +58,7 @@
         var cmd = (LearnMIDIControlChange) command;
         _controlChangeIndex = cmd._controlChangeIndex;
         // ChannelNumber.Copy gives the copy its own address; a null address stays null.
-        _midiAddress = cmd._midiAddress != null ? cmd._midiAddress.Copy() : null;
+        _midiAddress = CopyAddress(cmd._midiAddress);
     }
     
     public override EditAction Clone()
@@ -74,9 +83,9 @@
             device = executor.NewMainWindow.WindowContext.SelMIDIDevice;
         
         var cc = device.ControlChanges[_controlChangeIndex];
-        // The stored address instance is assigned as it is, unlike the replace commands, which
-        // clone before handing an object to the device.
-        cc.Address = _midiAddress;
+        // The device gets its own copy, as with the replace commands. Later changes to the
+        // device's address must not alter what this command writes when it is executed again.
+        cc.Address = CopyAddress(_midiAddress);
 
         var machine = executor.AppController.ControlMachine.GetMachine(typeof(MidiLearner));
         var midcMachine = machine as MidiLearner;
